Amounts computed from divisions or differences often keep a fraction far below a grosz, and the row helpers in Utils take no account of it. IsRowZeroed calls a row holding 0.004 non-zero, MakeRowZeroed reports clearing it as a change, and CopyColumns carries the fraction on. Let callers pass a number of decimal places as a last argument to all three, for both forms of column list. Checking and change reporting should then work at that accuracy, and copied fractional amounts should be rounded the accounting way. Empty, integer and text cells copy untouched. Existing calls must behave exactly as now.

The row helpers compare amounts exactly. IsRowZeroed goes through the given columns and returns false as soon as one converted value differs from 0m. For money that is stricter than what a user sees: a cell with 0.004 prints as 0.00 at two places, yet the row counts as filled. The class already has an accounting rounding, Zaokraglij, which rounds halves away from zero, but the row helpers never use it.

This matters because the callers work with computed values. The WPF analysis rounds a difference through Zaokraglij with its own precision, and in the same place decides what to do with a row by asking IsRowZeroed about a list of value columns. Whether a tiny remainder really reaches that check today depends on where its columns are filled, which still has to be checked. The helper offers no way to ask the question at the accuracy the caller has chosen, though, and that gap is plain from its code alone.

MakeRowZeroed has the same trouble in a different form. It writes 0m and sets zmiana when a cell is DBNull or differs from zero, so clearing 0.004 is reported just like clearing 400. A caller that uses the result to decide whether something must be recalculated or saved would probably act on a difference nobody can see. CopyColumns is the third case: it assigns the source cell to the target cell as it stands, so the remainder travels along.

I want the accuracy to be an extra trailing int on each of the three helpers, in both the comma-separated and the array form. Overloads suit this better than an optional parameter on the present methods. An optional parameter would change the signatures that already compiled code binds to, whereas an overload with a different argument count leaves every present call resolving to the method it resolves to now. The name precyzja matches the parameter Zaokraglij already has.

I could ask callers to round the row before checking it. That makes them write to a DataRow just to ask a question, which touches its state and raises column events for nothing. A fixed tolerance inside IsRowZeroed would be worse still, because it would silently change the answer for every caller, and different tables may well keep different numbers of places.

For the check, each cell is converted and rounded by itself, and then compared with zero. Take a row with A = 0.004 and B = 0. Today IsRowZeroed(row, "A,B") returns false because 0.004 differs from 0m. With a precision of 2, A rounds to 0.00 and the answer is true; with a precision of 3 it stays 0.004 and the answer is false. The call without a precision still says false.

The boundary follows the accounting rule, so 0.005 and -0.005 at two places become 0.01 and -0.01 and both count as non-zero. Rounding per cell also means that three columns of 0.004 each make a zeroed row at two places even though their sum would round to 0.01. That is right for this method, since it asks about the columns and not about a total, but it deserves a sentence in the comment so nobody expects otherwise.

I do not want two copies of the checking loop. A decimal never holds more than 28 places after the point, so rounding to 28 returns every decimal unchanged. The exact check can therefore be the same code run at 28 places, and a private constant with a comment states that. The results of the present overload stay the same, and the condition lives in one spot.

MakeRowZeroed needs a little more thought, because it does two things: it writes and it reports. With a precision I still want every non-zero value replaced with 0m, since a method that promises to zero columns must not leave 0.004 behind. Only the report should use the accuracy. So the write depends on the exact value, and zmiana depends on the rounded one. At 28 places both conditions coincide, which gives the present behaviour back.

A DBNull cell is a separate matter. Today it is filled with 0m and counts as a change, and I keep that at any precision, because an empty cell turning into a zero is a real difference in the data and not a rounding remainder. For a row with A = 0.004 and B = 0, MakeRowZeroed(row, "A,B") returns true today and leaves A at 0. With a precision of 2 it also leaves A at 0 but returns false. If B were DBNull, both calls would return true.

Copying cannot share its code with the exact variant in the same way. The present loop moves the cell value without looking at its type, and sending everything through decimal would turn DBNull into a number and would probably fail on descriptive text. So the plain loop stays as it is, and the variant with a precision rounds only cells that hold decimal, double or float. Anything else, including DBNull, whole numbers and text, is copied as found. An amount stored as text is therefore not rounded on copy, which I prefer to guessing which strings are amounts.

With a source of 10.125 and 7 held as an integer, the present CopyColumns puts 10.125 and 7 into the target. At two places the new variant puts 10.13 and 7 there. Pairing stays by position, with the shorter list deciding how many pairs are copied, so both variants treat unequal lists alike. Source and target may be the same row, as the WPF callers do when they pass one row twice; each pair is read and written in turn, just as in the plain loop. A double or float outside the range of decimal would overflow during conversion, but that is far from any amount of money.

A precision outside 0 to 28 is refused by Math.Round itself with an ArgumentOutOfRangeException, and I leave it at that instead of inventing another message. In the copying variant the exception appears only once a fractional cell is met, which is acceptable for what would be a programming mistake. No new using directive is needed, and no caller has to change until it wants the new accuracy.

Tests should pin the boundary first: 0.004 and 0.005 of either sign at two places, and the exact overload still treating 0.004 as non-zero. For zeroing they should check both the stored value and the returned flag, with a remainder, a real amount and a DBNull. For copying, one row with a decimal, a double, an integer, a text and a DBNull covers the type rule, along with a pair of lists of different length. Each case is worth running through both the comma-separated and the array form, so that the two cannot drift apart.

@@ -39,18 +39,43 @@
             return Math.Round(wartosc, precyzja, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Największa liczba miejsc po przecinku typu decimal; zaokrąglenie do niej niczego nie zmienia.
+        /// </summary>
+        private const int PelnaDokladnosc = 28;
+
         public static bool IsRowZeroed(this DataRow wiersz, string kolumny)
         {
             return IsRowZeroed(wiersz, Rozdziel(kolumny));
         }
 
         /// <summary>
+        /// Czy wszystkie podane kolumny wiersza są puste albo zerowe z dokładnością do podanej liczby miejsc.
+        /// </summary>
+        public static bool IsRowZeroed(this DataRow wiersz, string kolumny, int precyzja)
+        {
+            return IsRowZeroed(wiersz, Rozdziel(kolumny), precyzja);
+        }
+
+        /// <summary>
         /// Czy wszystkie podane kolumny wiersza są puste albo zerowe.
         /// </summary>
         public static bool IsRowZeroed(this DataRow wiersz, string[] kolumny)
         {
+            return IsRowZeroed(wiersz, kolumny, PelnaDokladnosc);
+        }
+
+        /// <summary>
+        /// Czy wszystkie podane kolumny wiersza są puste albo zerowe z dokładnością do podanej liczby miejsc.
+        /// Każda kolumna jest zaokrąglana osobno, suma kolumn nie ma znaczenia.
+        /// </summary>
+        /// <param name="wiersz">Sprawdzany wiersz; nie jest zmieniany.</param>
+        /// <param name="kolumny">Nazwy kolumn z kwotami.</param>
+        /// <param name="precyzja">Liczba miejsc po przecinku, od 0 do 28.</param>
+        public static bool IsRowZeroed(this DataRow wiersz, string[] kolumny, int precyzja)
+        {
             foreach (string kolumna in kolumny)
-                if (ConvertObjectToDecimal(wiersz[kolumna]) != 0m)
+                if (ConvertObjectToDecimal(wiersz[kolumna]).Zaokraglij(precyzja) != 0m)
                     return false;
             return true;
         }
@@ -61,18 +86,41 @@
         }
 
         /// <summary>
+        /// Zeruje podane kolumny; zwraca true, gdy któraś wartość się zmieniła z dokładnością
+        /// do podanej liczby miejsc.
+        /// </summary>
+        public static bool MakeRowZeroed(this DataRow wiersz, string kolumny, int precyzja)
+        {
+            return MakeRowZeroed(wiersz, Rozdziel(kolumny), precyzja);
+        }
+
+        /// <summary>
         /// Zeruje podane kolumny; zwraca true, gdy któraś wartość się zmieniła.
         /// </summary>
         public static bool MakeRowZeroed(this DataRow wiersz, string[] kolumny)
+        {
+            return MakeRowZeroed(wiersz, kolumny, PelnaDokladnosc);
+        }
+
+        /// <summary>
+        /// Zeruje podane kolumny; zwraca true, gdy któraś wartość się zmieniła z dokładnością
+        /// do podanej liczby miejsc. Drobne reszty też są zerowane, ale nie liczą się jako zmiana;
+        /// wypełnienie pustej komórki zerem liczy się zawsze.
+        /// </summary>
+        /// <param name="wiersz">Zerowany wiersz.</param>
+        /// <param name="kolumny">Nazwy kolumn z kwotami.</param>
+        /// <param name="precyzja">Liczba miejsc po przecinku, od 0 do 28.</param>
+        public static bool MakeRowZeroed(this DataRow wiersz, string[] kolumny, int precyzja)
         {
             bool zmiana = false;
             foreach (string kolumna in kolumny)
             {
-                if (wiersz[kolumna] == DBNull.Value || ConvertObjectToDecimal(wiersz[kolumna]) != 0m)
-                {
+                bool pusta = wiersz[kolumna] == DBNull.Value;
+                decimal wartosc = ConvertObjectToDecimal(wiersz[kolumna]);
+                if (pusta || wartosc != 0m)
                     wiersz[kolumna] = 0m;
+                if (pusta || wartosc.Zaokraglij(precyzja) != 0m)
                     zmiana = true;
-                }
             }
             return zmiana;
         }
@@ -80,6 +128,14 @@
         public static void CopyColumns(this DataRow cel, string kolumnyCelu, DataRow zrodlo, string kolumnyZrodla)
         {
             CopyColumns(cel, Rozdziel(kolumnyCelu), zrodlo, Rozdziel(kolumnyZrodla));
+        }
+
+        /// <summary>
+        /// Kopiuje kolumny parami jak wyżej, zaokrąglając kwoty do podanej liczby miejsc.
+        /// </summary>
+        public static void CopyColumns(this DataRow cel, string kolumnyCelu, DataRow zrodlo, string kolumnyZrodla, int precyzja)
+        {
+            CopyColumns(cel, Rozdziel(kolumnyCelu), zrodlo, Rozdziel(kolumnyZrodla), precyzja);
         }
 
         /// <summary>
@@ -90,6 +146,22 @@
             int ile = Math.Min(kolumnyZrodla.Length, kolumnyCelu.Length);
             for (int i = 0; i < ile; i++)
                 cel[kolumnyCelu[i]] = zrodlo[kolumnyZrodla[i]];
+        }
+
+        /// <summary>
+        /// Kopiuje kolumny parami według pozycji na obu listach, zaokrąglając kwoty do podanej liczby miejsc.
+        /// Wartości puste, całkowite i tekstowe są kopiowane bez zmian.
+        /// </summary>
+        /// <param name="cel">Wiersz, do którego trafiają wartości.</param>
+        /// <param name="kolumnyCelu">Nazwy kolumn wiersza docelowego.</param>
+        /// <param name="zrodlo">Wiersz, z którego pochodzą wartości; może być ten sam co docelowy.</param>
+        /// <param name="kolumnyZrodla">Nazwy kolumn wiersza źródłowego.</param>
+        /// <param name="precyzja">Liczba miejsc po przecinku, od 0 do 28.</param>
+        public static void CopyColumns(this DataRow cel, string[] kolumnyCelu, DataRow zrodlo, string[] kolumnyZrodla, int precyzja)
+        {
+            int ile = Math.Min(kolumnyZrodla.Length, kolumnyCelu.Length);
+            for (int i = 0; i < ile; i++)
+                cel[kolumnyCelu[i]] = ZaokraglijKomorke(zrodlo[kolumnyZrodla[i]], precyzja);
         }
 
         /// <summary>
@@ -184,6 +256,16 @@
             return BestiaTableWrapper.CzyTrwaUstawianieBledu(tabela);
         }
 
+        /// <summary>
+        /// Wartość ułamkowa zaokrąglona do podanej liczby miejsc; każda inna zawartość komórki bez zmian.
+        /// </summary>
+        private static object ZaokraglijKomorke(object wartosc, int precyzja)
+        {
+            if (wartosc is decimal || wartosc is double || wartosc is float)
+                return ConvertObjectToDecimal(wartosc).Zaokraglij(precyzja);
+            return wartosc;
+        }
+
         private static string[] Rozdziel(string kolumny)
         {
             return kolumny.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
